The checks on what the game server stand-in received can give the wrong verdict. When one test makes the client send the same kind of request twice, the second check may be answered by the first request still in the log. A request whose log line is only half written is taken as complete. A check that nothing was sent looks at the log at once, so a request arriving a moment later goes unnoticed. Each check should see only whole requests not already answered for, and "nothing was sent" should allow time for arrival. Otherwise failures and passes depend on timing.

The tests judge the client's requests by the stand-in's log. `Got` builds a prefix from the request's name, searches the log for the last place it occurs, and returns the rest of that line. If nothing matches, it runs a frame and tries again, up to a hundred times. The waiting is sound, but it only covers the case where no request of that name has ever been logged. Three other situations slip through.

The first is repetition. `LastIndexOf` runs over the whole log, so once a request of a given name is there, every later call succeeds immediately. Suppose the log holds `server got: MSG_ItemUse_Request {"slot":2,"count":1}`, the test has checked it, and it then triggers another use for slot 0. If the second line has not arrived when `Got` runs, the present code finds the old line on the first pass and returns slot 2. The comparison fails although the client is right. The reverse is worse: if both steps expect identical fields, the second check passes even when the client sends nothing.

The second is an unfinished line. When `IndexOf('\n', at)` gives -1, the present code falls back to `log.Length` and returns whatever is there. With a log ending in `server got: TEST:TWICE {"n":`, it returns `{"n":` as if that were the whole request. A line with no end is really a request that is still arriving, and the retry loop already exists to wait for exactly that kind of thing.

Related to this is the lock in `Log`. It locks `sLog`, while the console writes through the wrapper made by `TextWriter.Synchronized`, and that wrapper guards its calls by locking itself. The reader and the writers therefore hold different locks, and the read is not protected from a concurrent write. The stand-in probably writes from a thread of its own, so this matters. I keep a reference to the wrapper and lock that one when reading.

For repetition I remember, per request name, where the last returned line ends, and accept only a match at or after that position. With the example above, the first call returns slot 2 and records the end of its line; the second finds the same old match before the mark, treats it as nothing, and keeps running frames until the slot 0 line is whole. Clearing the log after each read would be simpler, but it would discard requests of other names that a later check may want. A single shared position has a similar flaw, because reading one name would hide an earlier, unread line of another. Positions per name avoid both.

I keep the rule that the last request wins when several unread ones are present, because the existing checks are written against it. Such a read passes over all of them, which fits the meaning of asking for the latest. The positions only make sense for one log, so they have to be cleared where the constructor makes a new `StringWriter`; a mark left from an earlier test could otherwise lie beyond the end of a fresh log and hide real requests.

The third situation is the negative check. The purchase that costs too much and the ten draws without enough yuanbao both assert that the request's name is absent from the log at that instant. In the lottery case the check comes straight after the click on the confirmation window. If the client did wrongly send the request, its line might appear only some frames later and the test would pass. I put both behind one helper that runs 30 frames first and then looks. It searches for the same text as today, without a trailing space, so it is no looser, and it starts after the last line already returned for that name. In these two tests nothing of that name has been read before, so it still covers the whole log.

Thirty frames is a judgement: well short of the hundred tries `Got` allows for a request that is expected, since this wait is always paid in full, but enough to give a stray one a fair chance. It narrows the gap and cannot prove that nothing would ever come.

Splitting the single look at the log from the waiting loop also makes the behaviour testable without timing. A new case writes log lines itself: one whole line is read as `{"n":1}`, after which nothing further is found. Then a line is started and left open, which must yield null, and once finished it must read `{"n":2}`. The open part is written while holding the writer's lock, because another thread's log line landing in the middle would supply a line end too early. The lock is re-entrant, so the console calls inside it go through.

The failure message and the returned text for a finished, unread request stay as they are, so callers that ask once per name get what they get now. Any test that asks twice for the same name while expecting the same single request would now fail; that still has to be checked across the callers, though such a repeat would have no purpose.

@@ -23,12 +23,17 @@
     // (JobRun.EnterWorld), the game server stand-in's shipped rules giving the player and the bag; commands typed as run/ reads them, the server's log read back.
 
     static StringWriter sLog;
+    static TextWriter sLogOut;   // what the console writes to sLog through; it locks itself at each write
+    // by request name: where in the log the line Got last returned ends
+    static readonly Dictionary<string, int> sRead = new Dictionary<string, int>();
 
     public BagJobTests(ITestOutputHelper output)
     {
         mOut = output;
         sLog = new StringWriter();
-        Console.SetOut(TextWriter.Synchronized(sLog));
+        sLogOut = TextWriter.Synchronized(sLog);
+        sRead.Clear();
+        Console.SetOut(sLogOut);
         JobRun.Start();
         if (GameStateManager.GetInstance().GetCurrentStateType() != GameStateType.ELogin)
             Dispose();
@@ -48,22 +53,40 @@
 
     static string Log()
     {
-        lock (sLog) return sLog.ToString();
-    }
-
-    // The fields of the last request of that name the game server stand-in got (its log line).
+        lock (sLogOut) return sLog.ToString();
+    }
+
+    // The fields of the last request of that name in the log, if Got has not returned it before;
+    // null while there is none, or while its line is still being written.
+    static string Unread(string name)
+    {
+        string prefix = "server got: " + name + " ";
+        string log = Log();
+        sRead.TryGetValue(name, out int read);
+        int at = log.LastIndexOf(prefix, StringComparison.Ordinal);
+        int end = at < read ? -1 : log.IndexOf('\n', at);
+        if (end < 0) return null;
+        sRead[name] = end;
+        return log.Substring(at + prefix.Length, end - at - prefix.Length).Trim();
+    }
+
+    // No request of that name came since the one Got last returned, nor comes in the next frames.
+    static void GotNone(string name)
+    {
+        Frames(30);
+        sRead.TryGetValue(name, out int read);
+        Assert.DoesNotContain("server got: " + name, Log().Substring(read));
+    }
+
+    // The fields of the last request of that name the game server stand-in got (its log line),
+    // waiting for one that no earlier Got returned.
     static string Got(string name)
     {
-        string prefix = "server got: " + name + " ";
         for (int i = 0; i < 100; i++)
         {
-            string log = Log();
-            int at = log.LastIndexOf(prefix, StringComparison.Ordinal);
-            if (at >= 0)
-            {
-                int end = log.IndexOf('\n', at);
-                return log.Substring(at + prefix.Length, (end < 0 ? log.Length : end) - at - prefix.Length).Trim();
-            }
+            string fields = Unread(name);
+            if (fields != null)
+                return fields;
             Frames(1);
         }
         Assert.Fail("the game server got no " + name);
@@ -125,6 +148,21 @@
     static void OpenBag()
     {
         Assert.StartsWith("clicked", Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/bag"));
+    }
+
+    [Fact]
+    public void ARequestIsReadOnceAndOnlyWhenItsLineIsWhole()
+    {
+        Console.WriteLine("server got: TEST:TWICE {\"n\":1}");
+        Assert.Equal("{\"n\":1}", Got("TEST:TWICE"));
+        GotNone("TEST:TWICE");
+        lock (sLogOut)   // no other thread's line may end the open one
+        {
+            Console.Write("server got: TEST:TWICE {\"n\":");
+            Assert.Null(Unread("TEST:TWICE"));
+            Console.WriteLine("2}");
+        }
+        Assert.Equal("{\"n\":2}", Got("TEST:TWICE"));
     }
 
     [Fact]
@@ -304,7 +342,7 @@
         string all = Notices();
         mOut.WriteLine(all);
         Assert.Contains("银两不足", all);
-        Assert.DoesNotContain("server got: MSG_ShopGoodsBuy_Request", Log());
+        GotNone("MSG_ShopGoodsBuy_Request");
     }
 
     [Fact]
@@ -428,7 +466,7 @@
         Do("click " + Left + "b2");
         Assert.Contains("content: You need [I=1,34,34]#ui_icon_1:xianyu[/I][S=SLackRed]100[/S]. Recharge?", Show("affirm_panel"));
         Do("click affirm_panel/Anchor/Window/b2");
-        Assert.DoesNotContain("server got: MSG_EventLotteryRequest", Log());
+        GotNone("MSG_EventLotteryRequest");
 
         // the free draw: its result (tickets_bonus_panel) shows the draw's 玄铁 and the ten 真气 won
         Do("click " + Left + "b1");
